The program has two ways to drop a device connection, the Disconnect menu item and the internal disconnect(). They do not leave the main window in the same state. After disconnect() releases the bridge, the status line says "Disconnected" and most labels show "--". The old device's ID stays on display, though, its copy item stays enabled, and its battery warnings, battery picture and last battery level remain. This can be mistaken for a live device. Both ways should leave the same clean device status. What the user sees after the Disconnect menu item should stay as it is.

I start from the two places that call m_rc.DisconnectBridge() during a disconnect. Each has its own copy of what follows a successful release: stop t, set its interval to 5, clear the response queue, blank the labels, set the status text, switch the menu items and tell m_udp that no device is connected. The copies read almost the same, and that hides the fact that they differ.

The copy in the menu handler does more. It sets ts_lbldeviceID to "--", disables ts_copy, and clears errorProvider_Bat_Full, errorProvider_Bat_Critical and errorProvider_Bat_Low. The copy in disconnect() has none of these five statements. Nothing around it explains the gap. The comment above it even says that the split is the same as in the menu handler, which holds for the branching but not for the contents.

Two more pieces of battery state belong to the same picture. The menu handler sets uarttransferclass._currentbatterylevel to -1 right after it stops the keep-alive thread, and it sets pb_bat.Visible to false after hiding the owned forms. Both sit outside the release branch, so they happen whether or not the bridge is released. The bridge section of disconnect() does neither.

Take a device whose ID label reads "1234" and whose battery level is 12, with the critical warning showing. After disconnect() with a successful release, the present lines give lbl_hardwareID "--", lbl_Bat_lvl "--" and status "Disconnected". ts_lbldeviceID still reads "1234", though, and ts_copy is still enabled if it was before. The critical warning also stays, and the stored level is still 12. The window says that no device is there and describes one at the same time.

With the new lines, the same call leaves ts_lbldeviceID at "--", ts_copy disabled, all three warnings cleared, pb_bat hidden and the stored level at -1. The Disconnect menu item on the same device ends with these values today and goes on doing so. The two routes then agree on everything in the main window's status display that describes the device.

The smallest fix would be to paste the missing statements into disconnect(). I decide against it, because the gap most likely arose in just that way: a label or warning was added to one copy and not to the other. The next field in the status area would bring the same fault back. One shared routine for the release and the status reset removes the second place where it can be forgotten.

Another route would be to have disconnect() call the menu handler. That does not work, because the handler returns at once on a null sender, casts the sender to a menu item, and may ask the user to confirm while logging is active. The comment on disconnect() says that it shows no confirmation, does not stop logging and resets no sensor flags. Those are real differences between the two paths, and I want to keep them. Only the part that is meant to be equal should be shared.

So I split the common part into two methods. ReleaseBridgeAndResetStatus drops the battery level, hides pb_bat, calls DisconnectBridge and picks the branch. ResetConnectionStatus holds the long list of labels, warnings, menu items and m_udp values for the successful case. Keeping the list apart leaves the decision short enough to read at a glance, and it gives a future status field one obvious home.

The case where DisconnectBridge returns false needs care. Today both paths then only disable disconnectToolStripMenuItem and turnOFFWatchToolStripMenuItem, and the labels keep the old values. I keep that branch as it is. The battery level and picture are different, since the menu handler resets them regardless of the result. I therefore put them before the condition rather than inside the list. As a result, disconnect() also drops these two when the release fails, just as the menu item does.

The move shifts the order in the menu handler a little. The level becomes -1 just before the bridge is released instead of near the start, and pb_bat is hidden there instead of after the owned forms are hidden. For the level, the later point is if anything the safer one: the event-queue thread has been stopped by then, so a late reading is less likely to overwrite the -1. That a reading arrives through that thread is my inference. For the picture, the end state after the handler is the same.

The order within disconnect() stays: the keep-alive and event-queue threads stop and Connect.Connected_comport is emptied before the bridge goes. The release notes and EEPROM windows are still handled after it. I leave both methods' signatures alone. disconnect() is called elsewhere in the program as a bare statement, so it has to remain a void method without parameters. The new methods are private and take nothing.

One thing is worth checking by hand, namely that a connection made after disconnect() enables ts_copy again and shows pb_bat. The menu handler already leaves both switched off before a later connect, so the connecting code probably restores them on its own. If some path reconnects straight after disconnect() and skips that code, the copy item would stay grey, and that would have to be put right on the connecting side.

Some comments have to follow. The header says that disconnect() does a shorter subset of the teardown. That is still true, but it should now say that the bridge release and status reset are common to both. The summary on disconnect() needs the same remark, so that a reader does not take the shorter teardown to mean a shorter status reset. The comments that explain the two outcomes of DisconnectBridge and the disabled view items move along with the code they describe.

A test would need a bridge whose DisconnectBridge result can be chosen. With true, both paths should end with ts_lbldeviceID at "--", ts_copy disabled, no battery warnings, every view item disabled while the drop-down is enabled, and m_udp.CurrentViewName equal to "No View". With false, both should leave the labels alone and disable the two menu items. In either case the level should be -1 and pb_bat hidden. Comparing the two paths with each other matters most, since their drifting apart is the actual fault.

@@ -3,7 +3,8 @@
  * shuts the application down. The Disconnect menu handler asks for confirmation while a log file
  * or raw-data capture is active. It then stops the keep-alive and event-queue threads, releases
  * the bridge, hides the sensor windows and resets the shared flags on uarttransferclass and
- * m_driverclass. disconnect() does a shorter subset of that teardown. Each view is added as a
+ * m_driverclass. disconnect() does a shorter subset of that teardown. Both release the bridge and
+ * reset the device status through ReleaseBridgeAndResetStatus. Each view is added as a
  * disabled menu item wired to ViewSelectHandler, which opens it through m_views with
  * CloseViewHandler as its close callback. The Exit menu item and FormClosing both end in
  * ExitApplication, and its m_exiting guard lets the shutdown run once.
@@ -72,9 +73,6 @@
             // The keep-alive thread is stopped first, before Connection_Established is cleared and
             // before the bridge is released further down.
             UART_IsAlive_ThreadStop();
-            // Setting the level to -1 drops the last battery reading taken from the device being
-            // disconnected.
-            uarttransferclass._currentbatterylevel = -1;
             uarttransferclass.is_low_touch = false;            
             Connection_Established = false;
             toolStripStatusLabel1.Text = "Disconnecting...";
@@ -192,50 +190,8 @@
             uarttransferclass.m_Response = "";
             Connect.Connected_comport = "";
            
-            // DisconnectBridge reports whether the bridge was released. On true, the timer t is
-            // stopped with its interval set to 5, the response queue is emptied and each device
-            // label shows a placeholder. On false, only the disconnect and watch-off items are
-            // disabled, and the labels keep the old device's values.
-            if (m_rc.DisconnectBridge())
-            {
-                t.Stop();
-                t.Interval = 5;
-                uarttransferclass.Clear_ResponseQueue();
-                lbl_Bridge.Text = "";
-                lbl_Comport.Text = "--";
-                lbl_Sensor.Text = "";
-                lbl_Bat_lvl.Text = "--";
-                lbl_fw_version.Text = "--";
-                lbl_PS_Version.Text = "--";
-                lbl_hardwareID.Text = "--";
-                ts_lbldeviceID.Text = "--";
-                lbl_Evalboard.Text = "--";
-                ts_copy.Enabled = false;
-                lbl_bomID.Text = "--";
-                lbl_batch.Text = "--";
-                lbl_sensorname.Text = "";
-                errorProvider_Bat_Full.Clear();
-                errorProvider_Bat_Critical.Clear();
-                errorProvider_Bat_Low.Clear();
-                toolStripStatusLabel1.Text = "Disconnected";
-                connectToolStripMenuItem.Enabled = true;
-                disconnectToolStripMenuItem.Enabled = false;
-                viewToolStripMenuItem.DropDown.Enabled = true;
-                uarttransferclass.cfg_file = "No File Selected";
-                // Every view item is disabled while the drop-down itself stays enabled, so no view
-                // can be opened until something enables the items again.
-                foreach (ToolStripItem ts in viewToolStripMenuItem.DropDownItems)
-                    ts.Enabled = false;
-                // The UDP side is told that no view is current and that no device is connected.
-                m_udp.CurrentViewName = "No View";
-                m_udp.isconnected = false;
-
-            }
-            else
-            {
-                disconnectToolStripMenuItem.Enabled = false;
-                turnOFFWatchToolStripMenuItem.Enabled = false;
-            }
+            // The release and the reset of the device status are shared with disconnect().
+            ReleaseBridgeAndResetStatus();
            
             // When the ADPD view's is_highlevelopen flag is false, the ADPD and LRP high-level
             // windows are hidden, together with their power-calculation and register-dump windows.
@@ -343,7 +299,6 @@
             // above.
             foreach (Form f in this.OwnedForms)
                 f.Hide();
-            pb_bat.Visible = false;
 
             // The play and sensor lists are emptied, so entries from the old device do not carry
             // over to the next connection.
@@ -497,7 +452,8 @@
         /// <summary>
         /// Performs a shorter teardown than the menu handler: it shows no confirmation, does not
         /// stop logging and resets no sensor flags. Here views are cleaned up before the keep-alive
-        /// and event-queue threads stop.
+        /// and event-queue threads stop. The bridge release and the reset of the device status are
+        /// the same as in the menu handler.
         /// </summary>
         private void disconnect()
         {
@@ -522,40 +478,7 @@
             UART_IsAlive_ThreadStop();
             uarttransferclass.EQ_Thread_stop();
             Connect.Connected_comport = "";            
-            // The split is the same as in the menu handler: the labels, the timer and the view
-            // items are reset only when the bridge is released.
-            if (m_rc.DisconnectBridge())
-            {
-                t.Stop();
-                t.Interval = 5;
-                uarttransferclass.Clear_ResponseQueue();
-                lbl_Bridge.Text = "";
-                lbl_Comport.Text = "--";
-                lbl_Sensor.Text = "";
-                lbl_Bat_lvl.Text = "--";
-                lbl_fw_version.Text = "--";
-                lbl_PS_Version.Text = "--";
-                lbl_hardwareID.Text = "--";
-                lbl_Evalboard.Text = "--";
-                lbl_bomID.Text = "--";
-                lbl_batch.Text = "--";
-                lbl_sensorname.Text = "";
-                toolStripStatusLabel1.Text = "Disconnected";
-                connectToolStripMenuItem.Enabled = true;
-                disconnectToolStripMenuItem.Enabled = false;
-                viewToolStripMenuItem.DropDown.Enabled = true;
-                uarttransferclass.cfg_file = "No File Selected";
-                foreach (ToolStripItem ts in viewToolStripMenuItem.DropDownItems)
-                    ts.Enabled = false;
-                m_udp.CurrentViewName = "No View";
-                m_udp.isconnected = false;               
-
-            }
-            else
-            {
-                disconnectToolStripMenuItem.Enabled = false;
-                turnOFFWatchToolStripMenuItem.Enabled = false;
-            }
+            ReleaseBridgeAndResetStatus();
           
             // Only the release-notes and EEPROM windows are hidden here. Their open flags are left
             // as they are.
@@ -570,6 +493,71 @@
             }
             
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Releases the bridge for the Disconnect menu item and for disconnect(), so both leave the
+        /// same device status behind. The battery level and picture are dropped in every case. The
+        /// rest of the status is reset only when DisconnectBridge reports that the bridge was
+        /// released. Otherwise only the disconnect and watch-off items are disabled, and the labels
+        /// keep the old device's values.
+        /// </summary>
+        private void ReleaseBridgeAndResetStatus()
+        {
+            // Setting the level to -1 drops the last battery reading taken from the device being
+            // disconnected.
+            uarttransferclass._currentbatterylevel = -1;
+            pb_bat.Visible = false;
+
+            if (m_rc.DisconnectBridge())
+            {
+                ResetConnectionStatus();
+            }
+            else
+            {
+                disconnectToolStripMenuItem.Enabled = false;
+                turnOFFWatchToolStripMenuItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the main window into its "Disconnected" state: the timer t is stopped with its
+        /// interval set to 5, the response queue is emptied, each device label shows a placeholder
+        /// and the battery warnings are cleared.
+        /// </summary>
+        private void ResetConnectionStatus()
+        {
+            t.Stop();
+            t.Interval = 5;
+            uarttransferclass.Clear_ResponseQueue();
+            lbl_Bridge.Text = "";
+            lbl_Comport.Text = "--";
+            lbl_Sensor.Text = "";
+            lbl_Bat_lvl.Text = "--";
+            lbl_fw_version.Text = "--";
+            lbl_PS_Version.Text = "--";
+            lbl_hardwareID.Text = "--";
+            ts_lbldeviceID.Text = "--";
+            lbl_Evalboard.Text = "--";
+            ts_copy.Enabled = false;
+            lbl_bomID.Text = "--";
+            lbl_batch.Text = "--";
+            lbl_sensorname.Text = "";
+            errorProvider_Bat_Full.Clear();
+            errorProvider_Bat_Critical.Clear();
+            errorProvider_Bat_Low.Clear();
+            toolStripStatusLabel1.Text = "Disconnected";
+            connectToolStripMenuItem.Enabled = true;
+            disconnectToolStripMenuItem.Enabled = false;
+            viewToolStripMenuItem.DropDown.Enabled = true;
+            uarttransferclass.cfg_file = "No File Selected";
+            // Every view item is disabled while the drop-down itself stays enabled, so no view
+            // can be opened until something enables the items again.
+            foreach (ToolStripItem ts in viewToolStripMenuItem.DropDownItems)
+                ts.Enabled = false;
+            // The UDP side is told that no view is current and that no device is connected.
+            m_udp.CurrentViewName = "No View";
+            m_udp.isconnected = false;
         }
 
         /// <summary>
